When the knowledge search prints a long article, it always shows the first 900 characters of the body, whatever was asked. If the part that deals with the question sits further down, the model gets an introduction and never sees the relevant passage, although the article matched. Long articles should show the passage that covers the question's distinctive terms best, and make it clear when text before it was skipped. Keep the same size budget per article. Short articles, and long ones whose opening already covers the question equally well, should print exactly as they do today.

The body of each hit goes into the markdown through one expression: if it is longer than 900 characters, `body[..900].TrimEnd()` plus an ellipsis, otherwise the whole text. The question plays no part in that choice. For an article that opens with background and treats the asked topic halfway down, the prompt carries the background and stops before the useful part. The retriever did its work, and the cut then discards what probably made the entry worth retrieving.

The method already has what it needs to do better. `DistinctiveTerms(query)` is computed after the loop, and its comments describe looking for a term-matching line in the summary and then in the content. So the proposed answer can probably come from a line deep in the top article while the markdown under it shows only the opening. I want the evidence text to follow the same terms, so I compute them once before the loop and use them for both purposes.

Raising the 900 limit is the obvious alternative, but the comment above the `Retrieve` call says that five hits times the body length bounds the prompt size. A larger limit makes every question pay for the few that need it, and still misses passages further down. Keeping the budget and moving the window costs only the leading marker. The number now serves both the cut and the search for a window, so it becomes the constant `MaxBodyChars`, and the comment refers to that.

For choosing the window, I score a stretch of text by how many of the terms it contains, ignoring case as the answer lookup probably does. The opening is scored first and is the default. Another start replaces it only with a strictly higher score, so ties go to the opening and then to the earliest candidate. That keeps today's output wherever the opening is already as good as anything later, which is the conservative behaviour I want for a tool whose output feeds a prompt.

Candidates are starts of lines that themselves mention a term. I considered sliding the window over every line, but the earliest window with a good score would then tend to have the match at its very end, where the cut falls. Starting on the mentioning line puts the relevant sentence first and lets the rest of the budget go to what follows it. Since the summary is printed before the body whenever there is one, the reader usually still has the definition above the excerpt.

Code fences need care, because the knowledge base covers hunting queries. If the term occurs inside a fenced block and the excerpt starts there, the closing fence would read as an opening one and turn the following prose into code. So the scan remembers where the current fence opened and uses that line as the candidate instead. If the block is so long that the term falls outside the window from there, the score does not rise and nothing moves. An excerpt can still end inside a fence, which the present cut allows as well.

Take a body of 2,400 characters where the only distinctive term is "exclusions", first mentioned on a line starting at position 1,500. Today the output is characters 0 to 900 and an ellipsis, with no mention of exclusions. With the new lines the opening scores 0, the line at 1,500 scores 1, and the window runs from 1,500 to 2,400. The output is an ellipsis, a blank line and that passage, with no trailing ellipsis because the window reaches the end of the body.

Now take the same body with the term also at position 200. The opening scores 1, which equals the number of terms, so the loop over lines does not run at all. The start stays 0 and the result is the first 900 characters and an ellipsis, as now. A question with no distinctive terms ends the same way, since 0 is not less than 0. A body of 900 characters or fewer is returned whole before any scoring happens.

The leading ellipsis stands on its own line with a blank line after it, so that a heading, list or fence at the start of the excerpt still renders as one. I trim the slice on both sides; for a start of 0 this matches the present `TrimEnd`, because the body has already been trimmed. The check that skips a body equal to its summary stays in front of all this, and the agent constructs the tool with just the knowledge base, which still works.

A test should pin the deep-match case, including the leading marker and the missing trailing one at the end of the body. It should also check that an opening with an equal score wins, that a body of exactly 900 characters prints untouched, and that a term inside a fenced query yields an excerpt beginning at the fence. One with two terms in separate places, where only a later window holds both, would guard the scoring itself.

@@ -12,6 +12,9 @@
 {
     private readonly MdeKnowledgeBase _kb;
     private readonly AiKnowledgeRetriever _retriever;
+
+    /// <summary>Most body text shown per hit, in characters.</summary>
+    private const int MaxBodyChars = 900;
 
     public KnowledgeSearchTool(MdeKnowledgeBase kb)
     {
@@ -36,8 +39,8 @@
     public Task<AgentToolResult> ExecuteAsync(AgentToolRequest request, CancellationToken ct = default)
     {
         var query = request.GetArgument("query") ?? request.Question;
-        // Five hits at most; each one adds up to about 900 characters of body, so this count
-        // bounds the prompt size.
+        // Five hits at most; each one adds up to about MaxBodyChars characters of body, so this
+        // count bounds the prompt size.
         var hits = _retriever.Retrieve(query, 5);
         // An empty result is reported as Unavailable rather than Ok, so the caller sees no
         // citations and no top summary.
@@ -47,6 +50,8 @@
 
         var md = new StringBuilder();
         var cites = new List<AgentCitation>();
+        // Used twice: to pick the passage shown from a long body, and to pick the definition below.
+        var terms = DistinctiveTerms(query);
         foreach (var hit in hits)
         {
             md.AppendLine($"**{hit.Title}**");
@@ -67,7 +72,7 @@
             if (body.Length > 0 && !string.Equals(body, hit.Summary?.Trim(), StringComparison.Ordinal))
             {
                 // Enough to answer with, without shipping a whole article into the prompt.
-                md.AppendLine(body.Length > 900 ? body[..900].TrimEnd() + "…" : body);
+                md.AppendLine(Excerpt(body, terms));
                 md.AppendLine();
             }
 
@@ -91,7 +96,6 @@
         // Hand the model a definition, not just a directory: the first prose line of the top
         // hit, preferably one that mentions the question's distinctive terms.
         var top = hits[0];
-        var terms = DistinctiveTerms(query);
         // The order matters: a term-matching line in the summary, then in the content, then any
         // prose line from either. A definition that mentions the question wins over the document's
         // first sentence.
@@ -105,6 +109,54 @@
             $"{hits.Count} knowledge entries",
             cites,
             answer: definition));
+    }
+
+    /// <summary>
+    /// The part of a body worth showing: all of it when it fits in <see cref="MaxBodyChars"/>,
+    /// otherwise the passage that covers the question's terms best. An ellipsis marks each side
+    /// where text was left out.
+    /// </summary>
+    private static string Excerpt(string body, IReadOnlyList<string> terms)
+    {
+        if (body.Length <= MaxBodyChars) return body;
+
+        var start = BestStart(body, terms);
+        var end = Math.Min(start + MaxBodyChars, body.Length);
+        // The leading mark gets its own paragraph, so a heading, list or fence after it still renders.
+        var before = start > 0 ? "…" + Environment.NewLine + Environment.NewLine : string.Empty;
+        return before + body[start..end].Trim() + (end < body.Length ? "…" : string.Empty);
+    }
+
+    /// <summary>
+    /// Where the excerpt of a long body begins. The opening is kept unless a later line that
+    /// mentions a term starts a passage covering more of the terms.
+    /// </summary>
+    private static int BestStart(string body, IReadOnlyList<string> terms)
+    {
+        int Mentions(int from, int length) =>
+            terms.Count(t => body.IndexOf(t, from, length, StringComparison.OrdinalIgnoreCase) >= 0);
+
+        var best = 0;
+        var bestScore = Mentions(0, MaxBodyChars);
+        var fence = -1;   // start of the code fence the current line is in, or -1
+
+        for (var pos = 0; pos < body.Length && bestScore < terms.Count;)
+        {
+            var newline = body.IndexOf('\n', pos);
+            var end = newline < 0 ? body.Length : newline;
+            if (Mentions(pos, end - pos) > 0)
+            {
+                // Never begin inside a fence: its closing mark would then read as an opening one.
+                var start = fence >= 0 ? fence : pos;
+                var score = Mentions(start, Math.Min(MaxBodyChars, body.Length - start));
+                if (score > bestScore) (best, bestScore) = (start, score);
+            }
+
+            if (body.AsSpan(pos, end - pos).TrimStart().StartsWith("```", StringComparison.Ordinal))
+                fence = fence >= 0 ? -1 : pos;
+            pos = end + 1;
+        }
+        return best;
     }
 
     /// <summary>
